Several destruction tests wait out a fixed stretch of simulated time before checking that something has happened by a deadline: that a block off the side of the level breaks within 1.1 seconds, that a sunken wall or dropped items are turned off, that the success panel comes up within 10 seconds. Each of these keeps stepping the engine after the awaited state has already been reached, and that frame stepping is where the suite spends its time. These waits should end as soon as the awaited state holds. They should still fail at the same deadlines as today, and checks that something has not happened yet must keep their full waits.

The most expensive thing these tests do is advance the simulated engine. Every Run call and every Frame call steps physics, behaviours and rendering for the whole level. Several tests call Run with a fixed duration and only afterwards assert a state that is expected to arrive by that time. Examples are Run(1.1f) followed by Assert.True(lost.IsBroked), Run(1.1f) followed by Assert.False(wall.gameObject.activeSelf), and player.Run("wait 10") with a check that the screen lists SuccessPanel. These are upper bounds. The assertion only needs the state to hold by the deadline, but the test keeps stepping until the full duration has passed, however early the state arrived.

The file already has the cheaper pattern in one place. In the test about leaving the level, Block1 is moved to x -13 and stepped with a loop of at most 60 frames of 0.02 seconds that stops once first.IsBroked is true. I want that shape everywhere a deadline is checked, without copying the loop into each test. So I am adding a small helper to Demo that steps frames of 0.02 seconds until a condition holds or the given seconds are used up, and returns whether the condition holds. It sits next to the other helpers Block, Break and Set, which the tests already reach through the static import of Demo. The frame count is Math.Round(seconds / 0.02f). For 1.2f that is 60, the same as the existing loop. For 1.1f it is 55, for 0.5f it is 25 and for 0.2f it is 10. Rounding rather than truncating matters because 1.1f / 0.02f comes out a hair above or below 55 in float arithmetic. Round pins it to 55 either way.

One thing still has to be checked. Run probably steps in frames of the same 0.02 seconds. If its internal step is different, the helper's deadline is still the same number of simulated seconds, only sampled on 0.02-second boundaries. That is how the existing Block1 loop already behaves, so no test depends on a finer step than that loop uses.

For the screen-driven wait, the same idea works through the player. I am adding a second helper that starts from player.Screen() and then calls player.Run("wait 0.1") until the returned screen contains the awaited text or seconds / 0.1 steps have run. It returns the last screen. Both calls are already used in the file with exactly these shapes: player.Run("wait 0.1") returns a string that the toast assertions search, and player.Screen() returns one too. Screen() and the Run result are probably the same rendering of the current screen. If not, the loop simply takes at least one step before it can stop. For "panels: SuccessPanel" with 10 seconds, that allows at most 100 steps of 0.1 seconds, which matches the old "wait 10". If the panel comes up after the sixth piece breaks and a short delay, the loop stops at that step instead of simulating the rest of the ten seconds. The Assert.Contains on the returned screen is kept, so a panel that never appears still fails exactly as before.

Not every Run is a candidate. A lower bound has to be simulated in full. These include the ram at speed 5 that must leave the crate whole over 0.1 seconds, Block2 still being on at 0.9 seconds, the wall at y -7.5 staying on for 1.1 seconds, the effects all still on at 0.9 seconds, the debris half gone at 1.5 seconds, and the log still frozen at 0.4 seconds. Cutting those short would loosen them, so they keep their Run calls. I only touch waits whose assertion is that something has happened by then.

Now the places. In the crate test, Run(1.1f) plus Assert.True(lost.IsBroked) becomes one Assert.True over the helper with 1.1f. The comment already says the second crate is expected to break within 1.1 seconds, and that stays accurate. The checks after it, that the piece is active again and turned 90 degrees and that there is a single Sparks clone, now run at the frame the crate breaks instead of up to a tenth of a second later. Those states are all produced by the break itself. The piece also spawns beside a crate that has just left the level, so checking it sooner gives it less time, not more, to be recycled away. That makes the check at least as strict.

In the test about leaving the level, the Block1 loop becomes a call to the helper with 1.2f. This is the same 60 frames, and the comment about at most 60 frames of 0.02 seconds stays true. As before, there is no assertion at that point; first.IsBroked is asserted after Run(0.9f). The Block2 window after 0.9 seconds is an upper bound, "off by 1.1". Run(0.2f) followed by Assert.False(second.gameObject.activeSelf || second.IsBroked) becomes an Assert.True over the helper with the negated condition and 0.2f. If the block were broken rather than turned off, the condition would never hold, the helper would run all 10 frames and return false, and the test would fail as it does today.

The wall at y -9 gets the same treatment. The preceding Run(1.1f) at y -7.5 stays as it is, because it checks that the wall stays on. The two items moved to x 13 also become a helper call with 1.1f. There the comment says both are expected off "after" 1.1 seconds. I am rewording it to "within" 1.1 seconds so that it describes what is now checked. The items are placed right after the wall check. Starting them a little earlier in simulated time probably changes nothing, since the wall was already off and the items are placed through DragTests.Place in the usual way.

In the effects test, the final Run(0.5f) with Assert.False(debris[0].gameObject.activeSelf) becomes the helper with 0.5f. The comment says the resting piece is off "by 2" seconds, which is an upper bound, and the lower-bound checks before it are untouched. In the body test, Run(0.2f) with Assert.False(log.freezeRotation || piece.activeSelf) becomes the helper over the negated condition with 0.2f. The comment says the rotation is free by 0.6 seconds and the piece is off within 0.2, both deadlines. The earlier Run(0.4f) stays, because it checks that the rotation is still frozen.

For the score test, "wait 10" becomes the screen helper with the same text and 10 seconds. A short comment states that the wait is capped at the old ten seconds but ends when the panel appears. The Late block is then placed right after the panel shows instead of some seconds later. The comment's claim, that a block placed after the SuccessPanel adds nothing, is exactly what is still tested, and the score check against 60 is unchanged.

Two worked examples. Under the present lines, if the lost crate breaks one second after it is placed, the test still steps the remaining 0.1 seconds, and the same holds for every other fixed deadline wait. Under the new lines, Until(() => lost.IsBroked, 1.1f) steps at most 55 frames and stops on the frame where IsBroked turns true, returning true. If the crate never breaks, it steps all 55 frames and returns false, and Assert.True fails. For the panel, WaitFor(player, "panels: SuccessPanel", 10f) runs at most 100 steps of "wait 0.1". If the text appears at step k, it returns that screen after k steps and the assertion passes on the same text as before.

One edge case is a condition that already holds on entry. Both helpers check before stepping, so they return at once. The old code would still have waited, but the assertion result is the same. Another is a condition that holds briefly and then stops holding. With a fixed wait that would have failed at the end, while early exit would pass. None of the chosen conditions can flip back: a broken block stays broken, and objects turned off by the level bounds or by fading have nothing in these tests that turns them on again. The helpers are what later tests should use for any new deadline check, and Until's doc comment says that not-yet checks still need Run.

@@ -32,6 +32,32 @@
     /// single call is expected to break it.
     /// </summary>
     public static void Break(string name) { D(name).ApplyDamage(100f); }
+
+    /// <summary>
+    /// Steps frames of 0.02 seconds until done holds or seconds have passed, and tells whether it
+    /// holds. Meant for checks that something happens by a deadline: Until(() => b.IsBroked, 1.1f)
+    /// steps at most 55 frames, the same 1.1 seconds a Run(1.1f) covers, but stops at the frame the
+    /// block breaks instead of running out the rest. Checks that something has not happened yet
+    /// still need the full Run.
+    /// </summary>
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < frames && !done(); i++) Frame(0.02f);
+        return done();
+    }
+
+    /// <summary>
+    /// Waits on the player in steps of 0.1 seconds until the screen shows text or seconds have
+    /// passed, and returns the last screen: WaitFor(player, "panels: SuccessPanel", 10f) waits at
+    /// most the 10 seconds of "wait 10", but stops at the step the panel comes up.
+    /// </summary>
+    public static string WaitFor(Player player, string text, float seconds)
+    {
+        string screen = player.Screen();
+        for (int i = 0, steps = (int)Math.Round(seconds / 0.1f); i < steps && !screen.Contains(text); i++) screen = player.Run("wait 0.1");
+        return screen;
+    }
 
     /// <summary>
     /// Takes name and value pairs: Set(m, "percent", 0.5f, "sprite", cracked) sets two fields, in
@@ -184,7 +210,9 @@
         // Six pieces at 10 each make the final 60, so the block placed after the SuccessPanel is
         // expected to add nothing.
         foreach (string name in new[] { "Block3", "Brick1", "Brick2", "Brick3" }) Break(name);
-        Assert.Contains("panels: SuccessPanel", player.Run("wait 10"));
+        // The panel gets at most the 10 seconds it always had, but the wait ends at the step it
+        // comes up.
+        Assert.Contains("panels: SuccessPanel", WaitFor(player, "panels: SuccessPanel", 10f));
         Block("Late", Free).ApplyDamage(100f);
         Assert.Equal(60, level.Score);
     }
@@ -233,8 +261,7 @@
         // Sparks clone is expected.
         spawned.gameObject.SetActive(false);
         Destructible lost = Block("Lost", new Vector2(-13f, 0f), edit);
-        Run(1.1f);
-        Assert.True(lost.IsBroked);
+        Assert.True(Until(() => lost.IsBroked, 1.1f));
         Assert.True(spawned.gameObject.activeSelf);
         Assert.Equal(90f, spawned.eulerAngles.z, 3);
         Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Sparks(Clone)");
@@ -345,15 +372,14 @@
         Destructible first = D("Block1"), second = D("Block2");
         // At x -13, Block1 gets at most 60 frames of 0.02 seconds, 1.2 seconds in all, to break.
         first.transform.position = new Vector3(-13f, -2f);
-        for (int i = 0; i < 60 && !first.IsBroked; i++) Frame(0.02f);
+        Until(() => first.IsBroked, 1.2f);
         // Block2 cannot break, so below the level it is expected to be turned off instead of
         // broken: still on at 0.9 seconds and off by 1.1.
         second.IsBreakable = false;
         second.transform.position = new Vector3(0f, -7f);
         Run(0.9f);
         Assert.True(first.IsBroked && second.gameObject.activeSelf);
-        Run(0.2f);
-        Assert.False(second.gameObject.activeSelf || second.IsBroked);
+        Assert.True(Until(() => !(second.gameObject.activeSelf || second.IsBroked), 0.2f));
 
         Wall wall = Get<Wall>("Wall");
         foreach (Destructible brick in wall.Children) brick.IsBreakable = false;
@@ -363,17 +389,15 @@
         Run(1.1f);
         Assert.True(wall.gameObject.activeSelf);
         wall.transform.position = new Vector3(3f, -9f);
-        Run(1.1f);
-        Assert.False(wall.gameObject.activeSelf);
+        Assert.True(Until(() => !wall.gameObject.activeSelf, 1.1f));
 
         // ItemInScene is taken to list the two items in the order they were placed. Moved to x 13,
-        // both are expected off after 1.1 seconds.
+        // both are expected off within 1.1 seconds.
         DragTests.Place(player, "dynamite", "700 216");
         DragTests.Place(player, "firebomb", "600 300");
         GameObject dynamite = BaseItemBehaviour.ItemInScene[0].gameObject, firebomb = BaseItemBehaviour.ItemInScene[1].gameObject;
         dynamite.transform.position = firebomb.transform.position = new Vector3(13f, 0f);
-        Run(1.1f);
-        Assert.False(dynamite.activeSelf || firebomb.activeSelf);
+        Assert.True(Until(() => !(dynamite.activeSelf || firebomb.activeSelf), 1.1f));
     }
 
     [Fact]
@@ -431,8 +455,7 @@
         Assert.True(!effects[0].activeSelf && !effects[1].activeSelf && effects[2] == null);
         Assert.InRange(debris[0].color.a, 0.4f, 0.6f);
         Assert.Equal(1f, debris[1].color.a);
-        Run(0.5f);
-        Assert.False(debris[0].gameObject.activeSelf);
+        Assert.True(Until(() => !debris[0].gameObject.activeSelf, 0.5f));
     }
 
     [Fact]
@@ -450,7 +473,6 @@
         Run(0.4f);
         Assert.True(log.freezeRotation && piece.activeSelf);
         piece.transform.SetParent(null);
-        Run(0.2f);
-        Assert.False(log.freezeRotation || piece.activeSelf);
+        Assert.True(Until(() => !(log.freezeRotation || piece.activeSelf), 0.2f));
     }
 }
